When the user goes ahead with a device reset, the method moves to the progress page even if the write that requests the reset fails or gets no response. The user then watches progress for a reset that may never have started. A reset request that fails should end on the same abort or error route as the other failed write on this page, in every wireless mode, and one with no response should abort. The log should say which write failed. It should also stop reporting a failed mode read as a write, and a non-numeric mode as null.

The weak point is the last step of the method. Both places that write 1 to "DeviceReset" receive a response and ignore it: the delegate queues "DeviceResetinProgress" and invokes the callback whatever came back. The comment beside the first of them says so openly, and relies on the progress page checking "join_status" later.

That later check answers a different question. It can tell whether the device is joined, but a device that refused the reset has probably never left its network, so its join state may look perfectly healthy. The user could then be led to believe that a reset took place. The page that sent the request is the one place that holds the direct answer, so it is the right place to act on it.

The contrast with the "shed_time" write makes the gap plain. There, a status that is not good sets the OK button state, logs the status code and hands the response to LoadAbortOrErrorPageAfterWriteFail with "OperationCancelled" and "ErrorPage". The preparatory write is therefore guarded with care, while the write that matters most to the user is not guarded at all.

The cause is partly structural. The reset request exists twice, once nested inside the "shed_time" response and once for the remaining modes, with the same item, the same value and the same next page. Putting a check into each would mean two more copies of the failure handling, on top of the one already there. I prefer a single method, SendDeviceReset, that both routes call, so the rule about when to move on exists once.

The failure handling gets the same treatment. HandleWriteFailure takes the response, the name of the item and the callback, and does what the "shed_time" branch does today in the same order: button state, log entry, then the wizard call. The item name goes into the log text, because otherwise a failed preparation and a failed reset would read identically to whoever has to diagnose it.

Take mode 4 with a good "shed_time" response followed by a bad status for "DeviceReset". At present the collection is cleared, refilled with the reset item and written, and the bad response leads straight to "DeviceResetinProgress". With the new flow the same response sets the OK state, logs "Write of DeviceReset is Failed" with the status code, and goes to the wizard's abort-or-error call. The progress page is never queued.

Take mode 1 with the same bad status. Today it uses the second copy of the request and reaches the progress page in just the same way; afterwards it calls SendDeviceReset directly and ends on the failure route. If the status is good, both modes still queue "DeviceResetinProgress" and invoke the callback once, so the ordinary successful reset behaves as it does now.

A missing response needs its own answer. The existing "shed_time" code tests writeResponse for null only after reading its Status, which is too late to help. In SendDeviceReset the null test comes first and aborts through ProcessAbortMethod, as the null branch of the other write means to do. Today a null reset response would simply carry on to the progress page, so this is a deliberate difference. I leave the order in the "shed_time" branch alone, since that write is not what is being put right.

I do not require a ResultCollection on the reset response, although the "shed_time" branch does. A good status is enough evidence that the request was accepted, and the method has no use for the individual results. Demanding them could abort a reset that is already under way, which would be a worse message than the one being fixed, and a good response without results moves on today as well.

The real risk is a device that restarts so quickly that its reply is lost. If the communication layer reports that as a bad status, the user would now see a failure for a reset that worked. I expect a device to acknowledge the request before restarting, but that still has to be checked on real hardware. I considered ignoring bad statuses and merely logging them, but that keeps the misleading progress page, and nothing in this code distinguishes a refusal from a lost reply.

One consequence in mode 4 stays as it is: when the reset fails after "shed_time" has been accepted, the new "shed_time" value remains on the device. Writing the old value back would need an extra read beforehand and yet another write that can fail, at a moment when the device has just refused one. That is a separate decision, and the failure route does not make the situation any worse than it is now.

The log entries on the read side mislead in the same situation, when somebody is trying to learn why no reset took place. A failed read of "wireless_mode" is logged as "Write is Failed", the very wording of the "shed_time" failure. A mode value such as "abc", which TryParse rejects, is logged under the name GetFlow as if the response were null. I correct both texts so that they name the read and the unusable value; the abort and error calls that follow them keep their arguments.

The new collection in SendDeviceReset is built from scratch instead of reusing the one that carried "shed_time". That removes the need to clear it, and the request can only ever contain "DeviceReset" with the value 1. What is sent to the device is therefore unchanged on either route. The summary at the top of the file also has to follow, because it currently promises that every path that sends the reset queues the progress page.

A test with a fake controller and wizard should pin down four outcomes for the reset write, each in mode 4 and in one other mode: a good status queues "DeviceResetinProgress" and calls back once, a bad status goes to the abort-or-error call without queuing that page, a null response aborts, and a good status with no results still moves on. For mode 4 it should also confirm that a bad "shed_time" status means no reset is written, and that its log entry names "shed_time" and not "DeviceReset".

@@ -1,8 +1,9 @@
 /*
  * Lets the user either skip a device reset or carry it out. OnNext ends the method at once when
  * the "CancelReset" item is set. Otherwise it reads "wireless_mode", switches the page to its
- * progress view, and writes 1 to "DeviceReset", first writing "shed_time" when the mode is 4. Each
- * path that sends the reset then queues "DeviceResetinProgress", which checks the outcome.
+ * progress view, and writes 1 to "DeviceReset", first writing "shed_time" when the mode is 4. Once
+ * the reset write reports a good status, "DeviceResetinProgress" is queued, which checks the
+ * outcome. If either write fails, the method goes to the abort or error page instead.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,7 @@
                     if (StatusCode.IsGood(readResponse.Status) == false)
                     {
                         Wizard.SetActionButtonState(MethodPageButtonState.OK);
-                        _Log.Error(string.Format("DeviceResetOptions :: OnNext : Write is Failed and Response status code is {0}", readResponse.Status.Code));
+                        _Log.Error(string.Format("DeviceResetOptions :: OnNext : Read of wireless_mode is Failed and Response status code is {0}", readResponse.Status.Code));
                         Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
                         return;
                     }
@@ -92,7 +93,7 @@
                     }
                     if (int.TryParse(readResponse.ResultCollection["wireless_mode"].Value.ToString(), out wirelessMode) == false)
                     {
-                        _Log.Error("DeviceResetOptions :: GetFlow : ReadAsync or  ReadAsync.ResultCollection is Null.");
+                        _Log.Error("DeviceResetOptions :: OnNext : The value of wireless_mode is not a valid number.");
                         Wizard.ProcessAbortMethod("OperationCancelled", true, abortCallback => { });
                         return;
                     }
@@ -113,10 +114,7 @@
                         {
                             if (StatusCode.IsGood(writeResponse.Status) == false)
                             {
-                                Wizard.SetActionButtonState(MethodPageButtonState.OK);
-                                _Log.Error(string.Format("DeviceResetOptions :: OnNext : Write is Failed and Response status code is {0}",
-                                    writeResponse.Status.Code));
-                                Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
+                                HandleWriteFailure(writeResponse, "shed_time", callback);
                                 return;
                             }
                             if (writeResponse == null || writeResponse.ResultCollection == null)
@@ -125,33 +123,12 @@
                                 Wizard.ProcessAbortMethod("OperationCancelled", true, abortCallback => { });
                                 return;
                             }
-                            // The same collection is reused: after Clear it holds only
-                            // "DeviceReset" = 1, so "shed_time" is not written a second time.
-                            itemvalues.Clear();
-                            itemvalues.Add(new ItemValue("DeviceReset", 1));
-                            // The response to the reset write is not examined. The progress page
-                            // is queued whatever comes back, and that page checks "join_status"
-                            // later.
-                            Controller.WriteAsync(new OperationContext(), itemvalues, delegate(WriteResponse writeResponse1)
-                            {
-                                Wizard.AddMethodPage("DeviceResetinProgress");
-                                callback();
-                            });
+                            SendDeviceReset(callback);
                         });
                         return;
                     }
-                    ItemValueCollection itemvalues1 = new ItemValueCollection()
-                        {
-                            new ItemValue("DeviceReset",1)
-                        };
-                    
-                    // Same reset write and next page as the mode-4 path, without the "shed_time"
-                    // step.
-                    Controller.WriteAsync(new OperationContext(), itemvalues1, delegate(WriteResponse writeResponse1)
-                    {
-                        Wizard.AddMethodPage("DeviceResetinProgress");
-                        callback();
-                    });
+                    // Same reset step as the mode-4 path, without the "shed_time" write.
+                    SendDeviceReset(callback);
                 });
         }
         #endregion
@@ -188,5 +165,53 @@
             resetProgress.Visible = true;
         }
         #endregion
+
+        #region Reset Steps
+
+        /// <summary>
+        /// Writes the reset request and moves on to the progress page only when the write succeeds.
+        /// </summary>
+        /// <param name="callback">Callback that loads the next page</param>
+        private void SendDeviceReset(LoadNextCallback callback)
+        {
+            ItemValueCollection resetValues = new ItemValueCollection()
+            {
+                new ItemValue("DeviceReset", 1)
+            };
+            Controller.WriteAsync(new OperationContext(), resetValues, delegate(WriteResponse writeResponse)
+            {
+                if (writeResponse == null)
+                {
+                    _Log.Error("DeviceResetOptions :: SendDeviceReset : writeResponse is null");
+                    Wizard.ProcessAbortMethod("OperationCancelled", true, abortCallback => { });
+                    return;
+                }
+                // The progress page only looks at "join_status", so a reset request that failed
+                // has to be caught here.
+                if (StatusCode.IsGood(writeResponse.Status) == false)
+                {
+                    HandleWriteFailure(writeResponse, "DeviceReset", callback);
+                    return;
+                }
+                // A good status is enough; the individual results are not needed.
+                Wizard.AddMethodPage("DeviceResetinProgress");
+                callback();
+            });
+        }
+
+        /// <summary>
+        /// Logs a failed write and lets the wizard choose between the abort and the error page.
+        /// </summary>
+        /// <param name="writeResponse">Response of the failed write</param>
+        /// <param name="itemName">Name of the item that was written</param>
+        /// <param name="callback">Callback that loads the next page</param>
+        private void HandleWriteFailure(WriteResponse writeResponse, string itemName, LoadNextCallback callback)
+        {
+            Wizard.SetActionButtonState(MethodPageButtonState.OK);
+            _Log.Error(string.Format("DeviceResetOptions :: HandleWriteFailure : Write of {0} is Failed and Response status code is {1}",
+                itemName, writeResponse.Status.Code));
+            Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
+        }
+        #endregion
     }
 }
